The formula tests only compare as many columns as a test lists expected values for. A formula appended to a test without a matching value is never checked. The varying columns (RAND, RANDBETWEEN, NOW) also force awkward workarounds: Numbers needs two calls over sliced rows, and Dates leaves NOW off the end. I want every column of every row accounted for, with a way to mark one column as "varies, don't compare". When a comparison fails, the message should say which column it was, since rows hold up to sixteen formulas. RANDBETWEEN should also get one deterministic case.

Today `Expect` loops `for (var i = 0; i < expected.Length; i++)` and never looks at `row.Length`. Its own comment says this is deliberate: "Only the first expected.Length columns are compared, which lets a caller leave out trailing values such as NOW". The price is that the check cannot tell an intentionally skipped trailing column from a forgotten one. If someone appends `f.SOMETHING(...)` to the lambda in `Text` and forgets to extend the expected list, the test still passes. The new formula's SQL then runs against three databases and its result is thrown away.

A row shorter than the expected list would fail with an index exception from `row[i]`. That does fail, but with a message that says nothing about formulas. The same is true of a mismatch in the middle of a long row. `Assert.Equal(7.5, 7.4, 6)` reports the two numbers but not which of the sixteen columns produced them. In `Fun_operators` several columns are expected to be 1, so a bare "Expected 1, Actual 0" leaves the reader counting commas.

The varying columns are where the trailing-only design shows. In `Numbers`, RAND and RANDBETWEEN sit at columns 8 and 9. The test calls `Expect(row, ...)` for columns 0 to 7, then `Expect(row[10..], ...)` for the rest, and handles 8 and 9 separately with range checks. It works, but only because nobody appends a column after index 14. If a sixteenth formula were added there, the slice call would ignore it just like the first call would. `Dates` puts NOW last precisely so it can be left out of the expected list.

What I want is a marker that says "this column exists, but its value is not compared". `Expect` would then require exactly one expected value per column. I'll add a private static readonly object, `Any`, and have `Expect` skip a column when `ReferenceEquals(expected[i], Any)`.

I considered `null` as the marker instead. But `null` is the natural way to say "this column should be SQL NULL", and the `Multi_value` test already passes `null` into formulas. A later test that wants to check a NULL result would collide with it. A dedicated reference object can never equal a real value, including boxed numbers, strings or dates, so there is no ambiguity. It is also self-describing at the call site: `..., 0.83, Any, Any, 2, ...` reads better than two nulls.

With the marker in place, `Expect` starts with a count check. It asserts `row.Length == expected.Length` through `Assert.True` with a message naming both counts, e.g. "The row has 16 columns but 15 expected values were given". I prefer that over `Assert.Equal(expected.Length, row.Length)` because the bare numbers from `Assert.Equal` don't say what was counted. The trailing-columns comment becomes false and gets rewritten to say that every column needs a value, with `Any` for one that varies.

For the column index, I'll wrap the existing three-way comparison in a try. The catch rethrows as `XunitException($"Column {i}: {e.Message}", e)`. That keeps xunit's own expected/actual text and puts the index in front. It also catches conversion failures, such as `Convert.ToDouble` on a string a dialect returned unexpectedly, and labels those too. `XunitException` lives in `Xunit.Sdk`, so that using joins the others. The comparison logic itself is untouched: strings by `Convert.ToString` with the invariant culture, dates by `Convert.ToDateTime`, everything else as doubles to 6 places, and `DateOnly` is still turned into midnight first.

Then the callers change. Checking the counts: `Logic` has 7 formulas and 7 values, `Multi_value` 11 and 11, `Text` 10 and 10, and `Fun_operators` 16 and 16. Those four need nothing. `Dates` has 16 formulas but only 15 values, with NOW last. It gains a trailing `Any`, and its comment changes from "has no expected value here" to say it is skipped with `Any`. The `Assert.InRange` on `row[^1]` stays exactly as it is, so NOW is still checked to within a minute.

`Numbers` becomes one call: `Expect(row, 3, 7.5, 3.14, 0.83, 1.3, 0.9, 1.2, 0.83, Any, Any, 2, 1.1, -1.3, -1.2, 0.29, ...)`. The slice call goes away, and the range checks on `row[8]` and `row[9]` stay after it. No value that was compared before stops being compared; the same literals sit at the same indices.

While `Numbers` is open, I'll add the deterministic RANDBETWEEN case. With bottom 7 and top `c("x")`, which is 7, the only possible result is 7. This pins down that the generated SQL includes both bounds, which the existing 3-to-7 range check cannot do because most implementations land inside that range. I'll write it as `f.RANDBETWEEN(7, c("x"))`, the same argument shapes the existing `f.RANDBETWEEN(3, c("x"))` uses, so it doesn't depend on an overload I haven't seen. It becomes column 15, with expected value 7. That makes 16 formulas and 16 values.

The comments in `Numbers` are rewritten to match. Columns 8 and 9 are skipped with `Any` and checked by range below. y / 3 = 0.8333 still gives 0.83, 0.9 and 0.83. The note about ROUNDUP(1.1, 1) and ROUNDDOWN(0.29, 2) not being disturbed by floating-point error still applies. The new last column has only 7 to choose from.

Take `Numbers` before and after. Today, a row of 16 columns checked with the two current calls passes no matter what column 15 holds; the slice call sees `row[10..]` with six entries, compares the first five and ignores the sixth. After the change, that same row checked against a 15-value list fails on the count with "The row has 16 columns but 15 expected values were given". With the 16 values above, it passes only if the last column is 7. A second example: if `ROUNDUP(-1.21, 1)` came back as -1.2 on some dialect, today's failure is a plain numeric mismatch. Now the message starts with "Column 12:", which maps straight to the formula list.

The helper itself deserves a small fact of its own, since every theory leans on it. `Expect([1, "a", 2.5], 1, Any, 2.5)` must pass, showing that `Any` matches a string in a numeric-looking position and that the other two columns are compared. `Expect([1, 2], 1)` and `Expect([1], 1, 2)` must both throw, one for each direction of the count mismatch. `Expect([1, 3], 1, 2)` must also throw, so the count check isn't the only thing that can fail. I'll use `Assert.ThrowsAny<Exception>`, because the failures come as `TrueException` from the count check or as `XunitException` from the wrapper. This fact needs no database connection, so it runs like `Dialect_text_that_is_not_run` does, and I'll place it just before that one.

On edge cases: `Any` is compared by reference only. A boxed 0 or an empty string in the expected list is never mistaken for it, and it is private to the test class, so nothing outside depends on it. Dates near midnight can still race between `TODAY()` and `DateTime.Today`; that is unchanged and unrelated. The connection setup, dialect list and SQL generation are not touched. The only behaviour a test author notices is stricter: every column needs a value, `Any` is available for the varying ones, and failures carry the column index.

@@ -14,6 +14,7 @@
 using MySqlConnector;
 using Npgsql;
 using Xunit;
+using Xunit.Sdk;
 using Methods = CMS.DataPersistence.TranslationMethods.TranslationMethods;
 
 namespace CMS.DataPersistence.Tests;
@@ -78,21 +79,41 @@
     }
 
     /// <summary>
+    /// Stands among Expect's expected values for a column whose value varies, such as RAND or NOW,
+    /// so the column is counted but not compared.
+    /// </summary>
+    private static readonly object Any = new();
+
+    /// <summary>
     /// Text and dates (DateOnly too) are compared as such, everything else, booleans too, as numbers.
+    /// Any skips a column whose value varies.
     /// </summary>
     private static void Expect(object[] row, params object[] expected)
     {
-        // Only the first expected.Length columns are compared, which lets a caller leave out
-        // trailing values such as NOW; numbers are compared to 6 decimal places.
+        // Every column needs an expected value, Any for one that varies, so a formula added to a
+        // test without one fails here instead of going unchecked; numbers are compared to 6
+        // decimal places.
+        Assert.True(row.Length == expected.Length,
+            $"The row has {row.Length} columns but {expected.Length} expected values were given");
         for (var i = 0; i < expected.Length; i++)
         {
+            if (ReferenceEquals(expected[i], Any))
+                continue;
             var actual = row[i] is DateOnly day ? day.ToDateTime(TimeOnly.MinValue) : row[i];
-            if (expected[i] is string text)
-                Assert.Equal(text, Convert.ToString(actual, CultureInfo.InvariantCulture));
-            else if (expected[i] is DateTime date)
-                Assert.Equal(date, Convert.ToDateTime(actual, CultureInfo.InvariantCulture));
-            else
-                Assert.Equal(Convert.ToDouble(expected[i]), Convert.ToDouble(actual, CultureInfo.InvariantCulture), 6);
+            try
+            {
+                if (expected[i] is string text)
+                    Assert.Equal(text, Convert.ToString(actual, CultureInfo.InvariantCulture));
+                else if (expected[i] is DateTime date)
+                    Assert.Equal(date, Convert.ToDateTime(actual, CultureInfo.InvariantCulture));
+                else
+                    Assert.Equal(Convert.ToDouble(expected[i]), Convert.ToDouble(actual, CultureInfo.InvariantCulture), 6);
+            }
+            catch (Exception e)
+            {
+                // Rows hold up to sixteen formulas, so the index says which one went wrong.
+                throw new XunitException($"Column {i}: {e.Message}", e);
+            }
         }
     }
 
@@ -110,11 +131,11 @@
             f.HOUR(c("b")), f.MINUTE(c("b")), f.SECOND(c("b")),
             f.TODAY(), f.TODATE("2024-03-07"), f.NOW()
         ]);
-        // NOW, the sixteenth column, has no expected value here and is checked by range below.
+        // NOW, the sixteenth column, is skipped with Any here and checked by range below.
         // DATE(YEAR(b), MONTH(b), DAY(a)) gives 2024-03-15, and DAYS(7 March, 28 February 2024)
         // gives 8 because 2024 has a 29 February.
         Expect(row, new DateTime(2024, 3, 7), new DateTime(2024, 3, 15), 4, 50, 1526, 36626, 2197575, 131854520,
-            19, 8, 10, 45, 20, DateTime.Today, new DateTime(2024, 3, 7));
+            19, 8, 10, 45, 20, DateTime.Today, new DateTime(2024, 3, 7), Any);
         Assert.InRange(Convert.ToDateTime(row[^1]), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
@@ -141,14 +162,14 @@
             f.ABS(-3), f.ABS(c("y") - 10), f.ROUND(3.14159, 2), f.ROUND(f.BRACKET(c("y") / 3), 2),
             f.ROUNDUP(1.21, 1), f.ROUNDUP(c("y") / 3, 1), f.ROUNDDOWN(1.29, 1), f.ROUNDDOWN(c("y") / 3, 2),
             f.RAND(), f.RANDBETWEEN(3, c("x")), f.ROUNDUP(2, 0), f.ROUNDUP(1.1, 1), f.ROUNDUP(-1.21, 1),
-            f.ROUNDDOWN(-1.29, 1), f.ROUNDDOWN(0.29, 2)
-        ]);
-        // RAND and RANDBETWEEN at columns 8 and 9 vary, so the exact checks skip them. This check
-        // covers columns 0 to 7, where y / 3 = 0.8333 gives 0.83, 0.9 and 0.83.
-        Expect(row, 3, 7.5, 3.14, 0.83, 1.3, 0.9, 1.2, 0.83);
+            f.ROUNDDOWN(-1.29, 1), f.ROUNDDOWN(0.29, 2), f.RANDBETWEEN(7, c("x"))
+        ]);
+        // RAND and RANDBETWEEN at columns 8 and 9 vary, so Any skips them here and they are
+        // checked by range below; y / 3 = 0.8333 gives 0.83, 0.9 and 0.83.
         // ROUNDUP(1.1, 1) staying 1.1 and ROUNDDOWN(0.29, 2) staying 0.29 check that
         // floating-point error does not move a shifted value that is already whole.
-        Expect(row[10..], 2, 1.1, -1.3, -1.2, 0.29);
+        // RANDBETWEEN(7, x) has only 7 to choose, which checks that both bounds are included.
+        Expect(row, 3, 7.5, 3.14, 0.83, 1.3, 0.9, 1.2, 0.83, Any, Any, 2, 1.1, -1.3, -1.2, 0.29, 7);
         Assert.InRange(Convert.ToDouble(row[8]), 0, 0.999999999);
         var between = Convert.ToDouble(row[9]);
         Assert.True(between is >= 3 and <= 7 && between == Math.Floor(between), $"RANDBETWEEN gave {between}");
@@ -198,6 +219,17 @@
         // C# parentheses leave no trace in the SQL text, so (x + 2) * 3 runs as 7 + 2 * 3 = 13,
         // while BRACKET gives 27; 7 & 6 is 6.
         Expect(row, 8, 9, 4.5, 3, 14, 1.25, 3, 6, 27, 13, 1, 1, 1, 0, 1, 0);
+    }
+
+    [Fact]
+    public void Expect_counts_every_column()
+    {
+        // Any matches anything but still takes up its column; a row with more or fewer columns
+        // than expected values fails, and so does a wrong value.
+        Expect([1, "a", 2.5], 1, Any, 2.5);
+        Assert.ThrowsAny<Exception>(() => Expect([1, 2], 1));
+        Assert.ThrowsAny<Exception>(() => Expect([1], 1, 2));
+        Assert.ThrowsAny<Exception>(() => Expect([1, 3], 1, 2));
     }
 
     [Fact]
